The drop-down option that an attribute value refers to can be stored in two places. It can be in AttributeOptionID. For drop-down attributes it can also be the option's ID written as text into Value, and in that case AttributeOptionID may be null. Nothing on the model resolves this, so every caller has to parse Value and search the attribute's options itself, and a caller that checks only AttributeOptionID misses the selection. The value entities should report the option they select, whichever of the two places holds it, without changing what is stored.

Right now AttributeValue carries three members that bear on which option a value selects. AttributeID is the first. AttributeOptionID is documented as nullable because a row may refer to no option. Value is documented as holding, for a drop-down attribute, the text "42" when option 42 is chosen, not the option's long or short name. The file header says these classes hold data only and that no method reads them. So the model states the storage rule but offers nothing that applies it.

That is a real gap in the model's own job. A row can carry the selection as a nullable AttributeOptionID, as a numeric string in Value, or in both. A consumer that wants the chosen AttributeOption has to check AttributeOptionID first, then look at the attribute's data type, parse Value as an integer, and finally search Attribute.AttributeOptions for the matching AttributeOptionID. Callers probably do this ad hoc today, or they compare option names, and some code sets AttributeOptionID to null on plan values. That makes it likely that rows exist where the selection lives only in Value. A caller that reads only AttributeOptionID silently sees "no option" for those rows.

I want the entities to answer the question themselves. There are two small read-only methods on AttributeValue. GetSelectedOptionID returns the ID of the selected option or null. GetSelectedOption returns the AttributeOption itself or null. Attribute gets FindOption, which looks up one of its own options by a nullable ID. The lookup belongs with the collection that owns the options, and it lets GetSelectedOption stay a single line.

The precedence is deliberate. AttributeOptionID wins whenever it is set, because it is the typed foreign key and the less ambiguous source. Value is consulted only when AttributeOptionID is null and the attribute is a drop-down. The data type check compares against AttributeDataType.DropDown with !=. That is a comparison of enum values, which is exactly what the comment on Attribute.AttributeDataType asks for. Select shares the number 0 with DropDown, so Select attributes are covered too, and that matches the fact that both names denote the same kind. For any other data type, a numeric Value such as "1" on a check box is ordinary data and must not be mistaken for an option ID, so the method returns null there.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text. Trimming tolerates stray whitespace around the number. NumberStyles.None then rejects signs, thousands separators and decimals, so "-3", "4.2" or "1,000" do not produce an ID. A null Value goes through the null-conditional Trim as null, and TryParse returns false for it, so no exception is thrown. This needs System.Globalization for NumberStyles and CultureInfo, and System.Linq for FirstOrDefault in FindOption, and both imports join the existing using lines.

I chose methods rather than properties on purpose. Entity Framework maps public properties with getters and setters by convention. A read-only computed property would either need an attribute to exclude it or risk being picked up as a column. Methods are ignored by the mapping entirely, so the stored format and the schema stay exactly as they are. None of the existing properties change name, type or default. AttributeOptions still starts as an empty list and stays virtual for lazy loading.

Some edge cases need care. If the value's Attribute navigation is null, GetSelectedOptionID can still return AttributeOptionID when that is set. Without the attribute it cannot know whether Value is an option ID, so it returns null, and GetSelectedOption returns null through the null-conditional call. If the ID resolves but the attribute has no option with that ID, for example because the option was deleted, FindOption returns null. The caller still gets the raw ID from GetSelectedOptionID if it needs it. FindOption also returns null when the collection itself is null, since a setter could have replaced the initial list. Touching Attribute or AttributeOptions may trigger a lazy load through the proxy, and I note that in the doc comments rather than hide it.

Here are some examples. Take a drop-down attribute with options 41 and 42, and a value row with AttributeOptionID null and Value "42". Today the model gives only the raw string "42" and a null option ID. With the new methods, GetSelectedOptionID returns 42 and GetSelectedOption returns option 42. If the same row had AttributeOptionID 41 and Value "42", the result would be 41, because the typed key takes precedence. A value " 42 " yields 42 after trimming, while "-3" and "abc" yield null. A check box attribute with Value "1" and no option ID yields null.

Some comments have to follow. The file header no longer holds, since there are now methods that read the data. I reword it to say that, apart from read-only helpers resolving the selected option, the classes hold data and nothing here writes them. The comment on AttributeOptionID should say that a drop-down selection may instead sit in Value. The comment on Value should point to the resolving method. Tests should pin the precedence of AttributeOptionID over Value. They should cover parsing for drop-down and Select attributes alike, rejection for other data types, and rejection of signed, decimal and empty text. They should also check null results for a missing attribute, a missing option and a null options collection.

@@ -2,11 +2,14 @@
  * Defines the attribute entities: an Attribute with its data type, names, kind flags, optional
  * project and ordered options, and the values that records of each kind hold for an attribute.
  * AttributeValue carries the shared part of a value: the attribute, an optional option and the
- * text. Each subclass adds its own key and the ID of the record that owns the value. These classes
- * hold data only; no method here reads or writes them.
+ * text. Each subclass adds its own key and the ID of the record that owns the value. Apart from
+ * read-only helpers that resolve which option a value selects, these classes hold data only; no
+ * method here writes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Gartetix.GartetixX.Data
 {
@@ -73,6 +76,18 @@
         /// Being virtual, the property lets Entity Framework load it lazily through a proxy.
         /// </summary>
         public virtual ICollection<AttributeOption> AttributeOptions { get; set; } = new List<AttributeOption>();
+
+        /// <summary>
+        /// Finds the option of this attribute with the given ID, or returns null when the ID is
+        /// null, the collection is null or no option matches. May lazily load AttributeOptions.
+        /// </summary>
+        public AttributeOption FindOption(int? attributeOptionID)
+        {
+            if (!attributeOptionID.HasValue || AttributeOptions == null)
+                return null;
+
+            return AttributeOptions.FirstOrDefault(o => o.AttributeOptionID == attributeOptionID.Value);
+        }
     }
 
     public class AttributeOption : EntityBase
@@ -97,13 +112,14 @@
         public int AttributeID { get; set; }
 
         /// <summary>
-        /// Nullable: a value row may refer to no option at all.
+        /// Nullable: a value row may refer to no option at all, or, for a drop-down attribute,
+        /// carry its option only as text in Value. Use GetSelectedOptionID to read either.
         /// </summary>
         public int? AttributeOptionID { get; set; }
 
         /// <summary>
         /// For a drop-down attribute, choosing option 42 stores the text "42" here, not the
-        /// option's long or short name.
+        /// option's long or short name. GetSelectedOption resolves it to the AttributeOption.
         /// </summary>
         public string Value { get; set; }
 
@@ -112,6 +128,35 @@
         /// virtual.
         /// </summary>
         public virtual Attribute Attribute { get; set; }
+
+        /// <summary>
+        /// Returns the ID of the option this value selects. AttributeOptionID wins when set;
+        /// otherwise, for a drop-down attribute (compared by value, so Select counts too), the ID is
+        /// parsed from the text in Value. Returns null when neither names an option.
+        /// </summary>
+        public int? GetSelectedOptionID()
+        {
+            if (AttributeOptionID.HasValue)
+                return AttributeOptionID;
+
+            if (Attribute == null || Attribute.AttributeDataType != AttributeDataType.DropDown)
+                return null;
+
+            int optionID;
+            if (int.TryParse(Value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out optionID))
+                return optionID;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the option of Attribute that this value selects, or null when no option is
+        /// selected, Attribute is not loaded or the option no longer exists.
+        /// </summary>
+        public AttributeOption GetSelectedOption()
+        {
+            return Attribute?.FindOption(GetSelectedOptionID());
+        }
     }
 
     public class CompanyAttributeValue : AttributeValue
